Ice walls always follow the player's stroke exactly, so a slightly shaky drag produces a wobbly wall. The wall can also bulge well away from where the player meant it to go. Designers want an optional mode that turns a finished stroke into a straight wall. It should run from the stroke's start towards its end, and can optionally be snapped to fixed angle steps so walls line up neatly. It must still respect the same stage limit that drawing obeys. With the option off, casting must behave exactly as it does today. Anything that builds walls from its own path list must also be unaffected.

The drawing phase turns finger movement into nodes spaced `maxNodeDistance` (0.3) apart in `spawnPositions`. When the phase ends, `FinishQTE` starts `SpawnWall`, which walks the list and places a wall unit roughly every four nodes. Each unit after the first is turned across the local direction of its group. Nothing between the end of the stroke and the wall building changes the path, so every wobble of the finger ends up in the wall's shape. A wall meant to block a straight lane comes out curved or jagged whenever the drag was not perfectly steady, and there is no setting that changes this.

I want a designer-facing switch, off by default, that replaces the drawn nodes with a straight run of nodes just before the wall is built. The natural place for this is inside `FinishQTE`, in the branch guarded by `hasDrewValidWall`, right before `SpawnWall` is started. At that point the stroke is final: it was either released with enough length or cut off by reaching `maxWallLength`. Straightening there means the rest of the pipeline keeps its current form. That includes the grouping in `SpawnWall`, the per-unit rotation, the `IceWall` setup and the water patch timing.

I considered straightening inside `SpawnWall` instead, but that coroutine is public. The polar bear dummy hands it a prepared list through `SetSpawnPositions` and then starts it directly. Changing `SpawnWall` would bend that scripted path too, and the task says such callers must be unaffected. I also considered straightening live while the finger moves. That would fight the progress bar and the cap check, both of which rest on `totalLenth` accumulated from real finger moves, and it would make the drawing feel like it ignores the finger. Doing it once at finish avoids both problems.

The straight line runs from the first node to the last node of the stroke. It keeps the horizontal length of that chord rather than the drawn length, because the point of the option is that the wall goes where the player started and ended. Nodes are placed at the same 0.3 spacing from the first node, and their count is the floor of the chord length divided by the spacing. That mirrors how the drawing loop fills a long move with `Mathf.FloorToInt(touch_ball_d / maxNodeDistance)` steps. So `SpawnWall` sees nodes just as dense as it does today and groups them the same way. The first node is kept as it is, so its y stays at the 0.1 that drawing uses. The direction has its y zeroed, so every new node stays on that plane.

For the optional angle snapping I take the direction's heading about Y with `Mathf.Atan2(direction.x, direction.z)`. I round it to the nearest multiple of the step and rebuild the direction as `Quaternion.Euler(0, angle, 0) * Vector3.forward`. That yields (sin, 0, cos), which matches the Atan2 argument order, so an unsnapped heading round-trips to itself. A step of 0 or less means no snapping. That is also the default, so switching on straightening alone gives the exact chord.

Snapping introduces an edge case. Drawing caps every node's z at the stage's z minus 3, so the drawn path never crosses that line. A straight chord between two capped points also stays behind it, since both ends lie behind the line. A snapped direction, however, can point across it. I reuse the same limit and stop adding nodes at the first one that would pass it. The wall then ends at the line rather than poking through it. Clamping each node's z instead would fold the end of the wall along the limit, which is the opposite of a straight wall.

The other edge case is a chord shorter than one node spacing. That happens when the player draws a loop or a hook that comes back near its start. The release check only looks at `totalLenth`, so such a stroke can legitimately pass. Collapsing it would leave a single node and a single, direction-less wall unit. I would rather leave the drawn path untouched in that case. Lists with fewer than two nodes are also left alone. A stroke that ended with only its first node has no direction to straighten along.

I replace the contents of `spawnPositions` with `Clear` and `AddRange` rather than assigning a new list. Anything that obtained the list through `GetSpawnPositions` then sees the same nodes the wall is built from. Listeners of `OnIcewallDraw` were told about every drawn node, and probably use them for path visuals. After straightening, those nodes no longer describe the wall. So I raise `OnIcewallRedraw` once and then `OnIcewallDraw` for each new node, which lets such listeners rebuild from the final path. Whether every listener tolerates a redraw notice at finish time still has to be checked. This only happens with the option on, so the default behaviour is unchanged.

A concrete case: the stroke starts at (0, 0.1, 0) and ends at (3, 0.1, 4), with the stage far enough away that the z limit plays no part. Today the wall follows whatever route the finger took. If the finger went 3 right and then 4 forward, the nodes trace an L of length about 7, and the units turn the corner. With straightening on and no angle step, the chord is 5 long. That gives 16 steps and so 17 nodes, from the start along (0.6, 0, 0.8), the last at (2.88, 0.1, 3.84). `SpawnWall` then builds one straight run of units, all but the first facing the same way.

With a 45 degree step, the same stroke has a heading of about 36.87 degrees. Divided by 45 that is about 0.82, which rounds to 1, so the heading becomes 45 degrees. The 17 nodes then run along (0.707, 0, 0.707), and the last lands at about (3.39, 0.1, 3.39). The length is the same and only the direction is snapped. Suppose instead the stage sat so that the limit fell at z = 2. Nodes would stop at the last one with z at or below 2, and the wall would be shorter rather than crossing the line.

Besides the two public fields, I add a small setter next to `SetMinDistanceRatio`, in the same style, so that code configuring the skill at runtime can turn the mode on. I keep the public fields as they are for inspector use. The cooldown reset and the hint UI closing in `FinishQTE` are untouched. The straightening call sits inside the `hasDrewValidWall` branch, after the UI is closed and before the coroutine starts.

A few comments become inaccurate and need mending. The file header describes how the wall is built from the drawn path. The summary on `spawnPositions` says the nodes are in drawing order. The summary on `OnIcewallDraw` says redraw is raised only when a stroke is discarded. The `FinishQTE` summary describes what happens before building. Each gets a short addition covering the straightened case, and the new method carries its own summary of the rules above.

A test should pin down several cases. With the option off, the node list after finishing must equal the drawn nodes. With it on, all nodes must be collinear and 0.3 apart from the first node, with the count from the chord length. With a positive step, the heading must be a multiple of the step. A chord shorter than 0.3 must leave the path alone. A snapped direction towards the stage must stop nodes at the z limit. It is also worth checking that the scripted `SetSpawnPositions` plus `SpawnWall` route still builds exactly the supplied path even when the option is on.

@@ -6,7 +6,9 @@
  * releasing after enough length, calls FinishQTE, which starts SpawnWall on the BattleController.
  * SpawnWall groups the nodes into wall units one per frame and ends the cast. It then waits out
  * the wall duration and, at max level, places one water patch at the average position of the
- * surviving walls.
+ * surviving walls. When straightenWall is set, FinishQTE first replaces the drawn nodes with
+ * evenly spaced nodes on the line from the stroke's first node towards its last, optionally
+ * snapped to straightWallAngleStep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +72,22 @@
     public float waterSurface_duration = 10;
     public GameObject waterSurface_prefab;
 
-    /// <summary>
-    /// Path nodes in drawing order, which SpawnWall reads; SetSpawnPositions replaces the list
-    /// object itself rather than filling this one.
+    [Header("Straight wall")]
+    /// <summary>
+    /// When set, a finished stroke is replaced by evenly spaced nodes on the straight line from its
+    /// first node towards its last node before the wall is built. Off by default.
+    /// </summary>
+    public bool straightenWall;
+    /// <summary>
+    /// Angle step in degrees that the straightened line's heading about Y is rounded to, measured
+    /// from the world forward axis; 0 or less keeps the heading from first to last node.
+    /// </summary>
+    public float straightWallAngleStep = 0;
+
+    /// <summary>
+    /// Path nodes in drawing order, or along a straight line once a finished stroke has been
+    /// straightened, which SpawnWall reads; SetSpawnPositions replaces the list object itself
+    /// rather than filling this one.
     /// </summary>
     List<Vector3> spawnPositions;
 
@@ -96,7 +111,8 @@
 
     /// <summary>
     /// Raised once for each added node, with that node's position; OnIcewallRedraw is raised when a
-    /// stroke is discarded.
+    /// stroke is discarded. When a finished stroke is straightened, OnIcewallRedraw is raised and
+    /// then OnIcewallDraw once for each node of the straight path.
     /// </summary>
     public Action<Vector3> OnIcewallDraw;
     public Action OnIcewallRedraw;
@@ -440,8 +456,8 @@
             OnIcewallRedraw();
     }
     /// <summary>
-    /// Builds walls only if the stroke produced nodes; the cooldown reset for level 3 and above
-    /// runs in either case.
+    /// Builds walls only if the stroke produced nodes, straightening them first when
+    /// straightenWall is set; the cooldown reset for level 3 and above runs in either case.
     /// </summary>
     protected override void FinishQTE()
     {
@@ -454,12 +470,69 @@
                 ui_skill_hint_instance.Close();
                 ui_skill_hint_instance = null;
             }
+            if (straightenWall)
+            {
+                StraightenSpawnPositions();
+            }
             SingleInstance<BattleController>.Instance.StartCoroutine(SpawnWall());
             destroyPlaceholderInstance();
         }
         if (resetBallistaCooldown)
         {
             SingleInstance<BattleController>.Instance.ResetRetrieveBallCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Replaces spawnPositions with nodes maxNodeDistance apart on the line from the first drawn
+    /// node towards the last one, keeping the chord's horizontal length. The heading is rounded to
+    /// straightWallAngleStep when that is above zero, and nodes stop before the same z limit that
+    /// drawing uses. Fewer than two nodes, or a chord shorter than one node spacing, leave the
+    /// drawn path as it is.
+    /// </summary>
+    void StraightenSpawnPositions()
+    {
+        if (spawnPositions.Count < 2)
+            return;
+
+        Vector3 start = spawnPositions[0];
+        Vector3 end = spawnPositions[spawnPositions.Count - 1];
+        float length = CustomMethods.GetHorizontalDistance(start, end);
+        if (length < maxNodeDistance)
+            return;
+
+        Vector3 direction = end - start;
+        direction.y = 0;
+        direction.Normalize();
+        if (straightWallAngleStep > 0)
+        {
+            // Example: a heading of 36.87 degrees with a 45 degree step becomes 45 degrees.
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            angle = Mathf.Round(angle / straightWallAngleStep) * straightWallAngleStep;
+            direction = Quaternion.Euler(0, angle, 0) * Vector3.forward;
+        }
+
+        float zLimit = (SingleInstance<BattleController>.Instance.CurrentStage.transform.position.z - 3);
+        int num = Mathf.FloorToInt(length / maxNodeDistance);
+        List<Vector3> straightPositions = new List<Vector3>();
+        straightPositions.Add(start);
+        for (int i = 1; i <= num; i++)
+        {
+            Vector3 node = start + i * direction * maxNodeDistance;
+            if (node.z > zLimit)
+                break;
+            straightPositions.Add(node);
+        }
+
+        spawnPositions.Clear();
+        spawnPositions.AddRange(straightPositions);
+
+        if (OnIcewallRedraw != null)
+            OnIcewallRedraw();
+        if (OnIcewallDraw != null)
+        {
+            for (int i = 0; i < spawnPositions.Count; i++)
+                OnIcewallDraw(spawnPositions[i]);
         }
     }
 
@@ -579,4 +652,10 @@
         this.minDistanceRatio = r;
     }
 
+    public void SetStraightenWall(bool straighten, float angleStep)
+    {
+        this.straightenWall = straighten;
+        this.straightWallAngleStep = angleStep;
+    }
+
 }
